The tests for the Options singleton repeat the same plumbing. Two of them hand-write the whole routine of counting RestartNeeded events, from declaring a counter to detaching the handler in a finally block. The stored registry values are also read with raw key access written out in two different tests, and the opened keys are never closed. This buries what each test checks, and a forgotten detach would leak a handler into the shared instance. Each routine should exist once, with every present check kept as strict as it is, and the header comment should stay true.

Two tests here care about how often RestartNeeded fires, and both build the count by hand. Each declares an int restarts at zero, wraps an increment in an OnRestartNeededHandler, subscribes it to Options.Instance, opens a try, and ends with a finally whose only statement unsubscribes it. That is scaffolding around a handful of assertions, and it is the same in both places down to the variable names.

The unsubscribing matters more than its size suggests. The header comment says that Options.Instance is shared by every test, so a handler left attached would outlive its test and go on firing for later ones. Today that safety depends on each author copying the finally correctly. Tying the subscription to an object that detaches itself on disposal keeps attach and detach together in one place.

The second repetition is the raw registry read. The path test opens RegistrySnapshot.Key under Registry.CurrentUser inside an assertion to fetch DataBase, and the first-run test opens the same key into a variable k to fetch Options, DataBase and Path. Neither closes the RegistryKey. In the first-run test the handle is therefore still open when the finally calls before.Restore(), which probably rewrites that very key. I don't claim this breaks anything, but it is untidy in a test about that key.

For the events I choose a small private nested class, RestartCounter, that implements IDisposable. Its constructor subscribes, its Count property rises by one per event, and Dispose unsubscribes. A using statement then takes the place of the try and finally, and the assertions keep their indentation. The alternative is a helper method that takes the test body as a delegate, but the body has to read the count midway as well as at the end, so the delegate would need a way to ask for it. An object with a property reads more plainly.

The handler has to be kept in a field. Writing the lambda once for += and again for -= would create two different delegates, and the second would detach nothing. Storing it once in the constructor and using the same reference in Dispose does what the local variable handler does now.

For the registry I add a private static RegistryValue that takes the value name, opens the key in a using block and returns what GetValue gives. It returns object, as GetValue does, so the Assert.Equal calls compare the same things as before. If the key is missing, OpenSubKey returns null and the call still fails with a NullReferenceException, so an absent key cannot slip through as a pass.

Taking the path test as an example, setting Path to DbPath, which is already in use, is expected to leave restarts at 0, and setting it to the database held in other is expected to bring it to 1. With the counter, restarts.Count is 0 at the first check and 1 at the second, because the same increment runs on the same event. In the first-run test, k.GetValue("DataBase") is compared with DbPath today; RegistryValue("DataBase") opens the same key, reads the same value and is compared with the same DbPath.

Position matters in the undo test. It changes Path to a fresh database before it starts counting, because that change may itself ask for a restart. The counter must therefore be created after that assignment and before saved.Undo(), exactly where the handler is subscribed now. Created earlier, it could count the event from the setup and the expected 0 would no longer describe Undo alone. The path test is the opposite case: counting starts first, so the refused missing file falls under the 0 check too.

I leave the first-run test's own try and finally alone, since restoring the snapshot happens only once and gains nothing from a wrapper. The path test's finally today only removes the handler and does not set Path back; presumably the base class points it at a fresh database for every test. I keep that as it is, because altering the setup and cleanup of state is a different matter from removing repetition.

Two small things follow. IDisposable needs the System namespace, so a using System directive joins the others. The header comment says that each test removes its handlers in a finally block, which stops being true, so it now says that options are put back in a finally block and that RestartCounter removes its handler when disposed. No new test is needed: the existing assertions on 0, 1, the stored paths and IsEventable all stay, and they already exercise both helpers.

@@ -2,9 +2,10 @@
  * Checks the Options singleton: its saving to the file named in the registry, the database path
  * option and its restart event, and undo through SavedOptions. It also checks multi-line text and
  * the registry keys written on a first run. Options.Instance is shared by every test, so each test
- * puts back what it changed, and removes its handlers, in a finally block. DataTest has already
- * pointed Path at this test's database.
+ * puts back what it changed in a finally block, and RestartCounter removes its handler when
+ * disposed. DataTest has already pointed Path at this test's database.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using Microsoft.Win32;
@@ -16,6 +17,35 @@
 {
     public class OptionsTests : DataTest
     {
+        // Counts the RestartNeeded events of the shared Options from its creation until it is
+        // disposed.
+        private sealed class RestartCounter : IDisposable
+        {
+            private readonly OnRestartNeededHandler handler;
+
+            public RestartCounter()
+            {
+                handler = (s, e) => Count++;
+                Options.Instance.RestartNeeded += handler;
+            }
+
+            public int Count { get; private set; }
+
+            public void Dispose()
+            {
+                Options.Instance.RestartNeeded -= handler;
+            }
+        }
+
+        // Reads a value straight from the registry, without going through RegistryManager.
+        private static object RegistryValue(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistrySnapshot.Key))
+            {
+                return key.GetValue(name);
+            }
+        }
+
         [Fact]
         public void OptionsAreSavedToTheRegisteredFileAndReadBack()
         {
@@ -40,28 +70,21 @@
         [Fact]
         public void PathRefusesAMissingFileAndAsksForARestartOnANewOne()
         {
-            int restarts = 0;
-            OnRestartNeededHandler handler = (s, e) => restarts++;
-            Options.Instance.RestartNeeded += handler;
-            try
+            using (RestartCounter restarts = new RestartCounter())
             {
                 // A path to a missing file throws FileNotFoundException, and setting the path
                 // already in use raises no RestartNeeded.
                 Assert.Throws<FileNotFoundException>(() => Options.Instance.Path = DbPath + ".absent");
                 Options.Instance.Path = DbPath;
-                Assert.Equal(0, restarts);
+                Assert.Equal(0, restarts.Count);
 
                 // A different existing database raises the event once, and its path is stored both
                 // through RegistryManager and straight in the DataBase value under the key.
                 string other = TestDatabase.Create();
                 Options.Instance.Path = other;
-                Assert.Equal(1, restarts);
+                Assert.Equal(1, restarts.Count);
                 Assert.Equal(other, RegistryManager.DataBase);
-                Assert.Equal(other, Registry.CurrentUser.OpenSubKey(RegistrySnapshot.Key).GetValue("DataBase"));
-            }
-            finally
-            {
-                Options.Instance.RestartNeeded -= handler;
+                Assert.Equal(other, RegistryValue("DataBase"));
             }
         }
 
@@ -75,22 +98,15 @@
             Options.Instance.HeaderBackColor = color == Color.Red ? Color.Blue : Color.Red;
             Options.Instance.Path = TestDatabase.Create();
 
-            int restarts = 0;
-            OnRestartNeededHandler handler = (s, e) => restarts++;
-            Options.Instance.RestartNeeded += handler;
-            try
+            using (RestartCounter restarts = new RestartCounter())
             {
                 // Undo brings back the old colour and this test's database path without raising
                 // RestartNeeded, and leaves IsEventable true.
                 saved.Undo();
                 Assert.Equal(color, Options.Instance.HeaderBackColor);
                 Assert.Equal(DbPath, Options.Instance.Path);
-                Assert.Equal(0, restarts);
+                Assert.Equal(0, restarts.Count);
                 Assert.True(Options.Instance.IsEventable);
-            }
-            finally
-            {
-                Options.Instance.RestartNeeded -= handler;
             }
         }
 
@@ -124,10 +140,9 @@
                 Registry.CurrentUser.DeleteSubKeyTree(RegistrySnapshot.Key, false);
 
                 Assert.Equal(Options.FILEPATH, RegistryManager.Option);
-                RegistryKey k = Registry.CurrentUser.OpenSubKey(RegistrySnapshot.Key);
-                Assert.Equal(ApplicationPath.CommandPath + "\\Options.srz", k.GetValue("Options"));
-                Assert.Equal(DbPath, k.GetValue("DataBase"));
-                Assert.Equal(ApplicationPath.CommandPath, k.GetValue("Path"));
+                Assert.Equal(ApplicationPath.CommandPath + "\\Options.srz", RegistryValue("Options"));
+                Assert.Equal(DbPath, RegistryValue("DataBase"));
+                Assert.Equal(ApplicationPath.CommandPath, RegistryValue("Path"));
                 Assert.Equal(ApplicationPath.CommandPath, RegistryManager.Path);
             }
             finally
